An array row in the parameter schema can only give one default, one minimum and one maximum, and every element receives the same three. Arrays whose elements differ, such as a set of markers at staggered positions, cannot be described in the schema and need extra code after loading. Let the default, min and max cells of an array row optionally hold one value per element, separated by semicolons and in element order. A wrong number of values must be rejected with a message naming the parameter. Single-valued cells, non-array rows and string array defaults must behave as they do now.

The limitation sits in the loop at the end of CreateArray. For each element it calls SetLimits with the whole row and then parses row[3] for the default, so nothing in the loop depends on which element is being handled. The comment above it says as much: each element gets the same limits and default from the row. The schema can state how many elements there are, but not that they differ.

The need follows from what the schema is for. It describes parameters as data, and an array with distinct starting values is still just data. Today such an array has to be filled with a common value and then corrected element by element somewhere else, which splits the description of one parameter between the schema and the code. The limits have the same problem, because SetLimits reads row[5] and row[6] directly and knows nothing about an index.

The first choice is the separator. The comma is taken, because a list default is comma-separated numbers and an array of lists has to keep that meaning inside each element. The vertical bar already joins the save and recall flag names in a later column, and using it for something else in the same row would be confusing. A semicolon is free in both respects, so a list array can read 1,2;3,4 and mean the list 1, 2 for the first element and 3, 4 for the second.

The second choice is what a cell without a semicolon means. It has to keep meaning one value for every element, since that is how every working array row is written now. I therefore expand each cell to exactly as many texts as there are elements: a plain cell is repeated, a separated one is split. The loop can then take the text at its index without caring which form the cell had, and the two forms can be mixed within one row, for example separate defaults under one common maximum.

String arrays are the exception I want to keep explicit. A string default is free text and may legitimately contain a semicolon today, in which case every element gets the full text. Splitting it would silently change such a row, or reject it. For that type the default cell is always repeated whole, and the class summary has to say so, because a schema author would otherwise expect the new form to work there too. An escape syntax could lift the restriction, but it would add a rule to every cell for a case nobody has to have yet.

SetLimits needs a different shape for this. It takes the row and looks up both columns itself, which suits a single parameter but not an element that owns only part of a cell. Passing it the min and max texts makes it serve both callers. The alternative is to build a copy of the row for each element with three cells replaced, which leaves SetLimits alone but hides the per-element values in a fake row; passing two strings is plainer.

That move must not lose a detail in the present guard. A row with fewer than seven cells gets no limits at all, even when it has a sixth cell with a minimum in it. If I simply read each column when it exists, a six-cell row would suddenly start applying its minimum. The small lookup I put in front of SetLimits returns empty text for both columns unless the row reaches the max column, and empty text already means that the bound is left as it was. The order inside SetLimits, maximum before minimum, also stays, as does setting the limits before the default.

Take a double[3] row with the default 10;20;30, the minimum 0;;-10 and the maximum 100. Under the present lines SetLimits first sets the maximum to 100 and then hands the whole text 0;;-10 to ParseNumber; that is not a number, so loading probably stops there with a format error that does not say which parameter is at fault. Under the new lines the three elements get the defaults 10, 20 and 30, each has the maximum 100, the first has the minimum 0, the third has -10, and the second keeps whatever minimum its class gives it. With the default cell written as just 5, all three elements get 5 both before and after.

A count that does not match the array size should be an error and not be padded or cut. If double[3] has the default 10;20, it is impossible to tell whether a value was forgotten or the size is wrong, and guessing would give a plausible but incorrect instrument state. The new check throws InvalidDataException, with the file name in front, the column, the key and both counts, here 2 values for 3 elements. A trailing semicolon counts as one more, empty value, so 10;20; does fit three elements, but its last default is empty and probably fails as a number.

Pieces are trimmed after splitting, so that 0; 5; 10 can be written with spaces and a blank minimum between two semicolons counts as empty. A cell without a separator is passed on untouched, so its parsing does not change. One corner does get stricter: limit cells are split for every array type, so a non-numeric array with a mismatched semicolon list in its unused min or max cell is now refused, where it is ignored today. Such a row is a mistake anyway, and I accept that.

The loop walks the array with foreach and I count alongside it, so the mapping relies on the array classes yielding their elements in index order and exactly as many as the requested size. That is almost certainly so, but it is worth checking for each array class, because a different order would put values on the wrong elements without any error.

Nothing changes for callers: Fill is called for the system, application and measurement dictionaries with the same arguments, and all the helpers involved are private. Tests should load a small schema with a separated default and confirm each element's Value and DefaultValue, then a row with an empty middle minimum, a mismatched count that must throw with the key in the message, a string array whose default contains a semicolon, and a six-cell row whose minimum must still be ignored. A row with plain cells belongs there too, to hold the existing meaning in place.

@@ -3,8 +3,10 @@
  * plain values. The constructor keeps every non-blank, non-comment line as an array of cells. Fill
  * builds one parameter, or one array of parameters, per row of a named dictionary and adds it to a
  * data dictionary, while Table only parses each row's default. Create branches on the type column:
- * a bracketed size goes to CreateArray; otherwise CreateParameter picks the parameter class,
- * SetLimits applies min and max to numeric ones, and ParseValue and ParseNumber convert the text.
+ * a bracketed size goes to CreateArray, where SplitCell hands each element its own part of a
+ * default, min or max cell that lists one value per element; otherwise CreateParameter picks the
+ * parameter class, SetLimits applies min and max to numeric ones, and ParseValue and ParseNumber
+ * convert the text.
  * Enum names are resolved by FindEnum against this assembly's enum types, which are scanned once.
  */
 using System;
@@ -23,12 +25,22 @@
     /// Reads the parameter schema (ParameterSchema.tsv beside the program): one line per parameter,
     /// tab-separated: dictionary, key, type, default, enum type, min, max, and optionally the save/recall flags
     /// (SaveRecallType names joined by '|'; State|Preset when absent). A type ending in [n] makes an
-    /// array of n elements; a list default is comma-separated numbers. The dictionary "platform" holds the hardware
+    /// array of n elements; a list default is comma-separated numbers. In an array row the default, min and max
+    /// cells each hold either one value for all elements or n values separated by ';', in element order; an empty
+    /// min or max value leaves the bound of that element as it is. The default of a string array is never split:
+    /// every element gets the whole text. The dictionary "platform" holds the hardware
     /// capability flags.
     /// </summary>
     public class ParameterSchema
     {
         public const string FileName = "ParameterSchema.tsv";
+
+        // Separates the values of the single elements in a cell of an array row. ',' is taken by
+        // list defaults and '|' by the save/recall flags.
+        private const char ElementSeparator = ';';
+
+        private const int MinColumn = 5;
+        private const int MaxColumn = 6;
 
         private readonly List<string[]> _rows = new List<string[]>();
 
@@ -98,7 +110,7 @@
             }
             IParameter parameter = CreateParameter(type, enumType);
             parameter.Key = row[1];
-            SetLimits(parameter, row);
+            SetLimits(parameter, LimitCell(row, MinColumn), LimitCell(row, MaxColumn));
             parameter.DefaultValue = ParseValue(type, row[3], enumType);
             // Limits are set before the default, so the default is assigned with the range already
             // in place.
@@ -127,14 +139,23 @@
             {
                 array.SaveRecallType = (int)Enum.Parse(typeof(Agilent.SA.Serialize.SaveRecallType), row[7].Replace('|', ','));
             }
-            // Each element gets the same limits and default from the row.
+            // Each element gets its own part of the limits and the default, or the whole cell where
+            // the row gives a single value. Free text may contain the separator, so the default of
+            // a string array is not split.
+            string[] defaults = type == "string"
+                ? Enumerable.Repeat(row[3], size).ToArray()
+                : SplitCell(row[1], "default", row[3], size);
+            string[] minima = SplitCell(row[1], "min", LimitCell(row, MinColumn), size);
+            string[] maxima = SplitCell(row[1], "max", LimitCell(row, MaxColumn), size);
+            int index = 0;
             foreach (IParameter element in array)
             {
-                SetLimits(element, row);
+                SetLimits(element, minima[index], maxima[index]);
                 // ParseValue runs once per element, so every element gets its own value object,
                 // for example a separate ListValue for list arrays.
-                element.DefaultValue = ParseValue(type, row[3], enumType);
+                element.DefaultValue = ParseValue(type, defaults[index], enumType);
                 element.Value = element.DefaultValue;
+                index++;
             }
             return array;
         }
@@ -159,23 +180,48 @@
             }
         }
 
-        private static void SetLimits(IParameter parameter, string[] row)
+        private static void SetLimits(IParameter parameter, string min, string max)
         {
             INumericParameter numeric = parameter as INumericParameter;
-            // A parameter that is not numeric, or a row with fewer than seven cells, is left
-            // untouched; an empty min or max cell leaves that bound as it was.
-            if (numeric == null || row.Length < 7)
+            // A parameter that is not numeric is left untouched; an empty min or max leaves that
+            // bound as it was.
+            if (numeric == null)
             {
                 return;
             }
-            if (row[6].Length > 0)
-            {
-                numeric.MaxValue = ParseNumber(row[6]);
-            }
-            if (row[5].Length > 0)
-            {
-                numeric.MinValue = ParseNumber(row[5]);
-            }
+            if (max.Length > 0)
+            {
+                numeric.MaxValue = ParseNumber(max);
+            }
+            if (min.Length > 0)
+            {
+                numeric.MinValue = ParseNumber(min);
+            }
+        }
+
+        /// <summary>The text of the min or max cell, empty when the row has no limits.</summary>
+        private static string LimitCell(string[] row, int column)
+        {
+            // Limits count only in a row that reaches the max column; a row that ends with the min
+            // cell has none.
+            return row.Length > MaxColumn ? row[column] : "";
+        }
+
+        /// <summary>The text of one cell of an array row for each of the size elements.</summary>
+        private static string[] SplitCell(string key, string column, string text, int size)
+        {
+            // A cell without a separator is one value that holds for every element.
+            if (text.IndexOf(ElementSeparator) < 0)
+            {
+                return Enumerable.Repeat(text, size).ToArray();
+            }
+            // Empty parts are kept, so "0;;5" is three values and the second one is empty.
+            string[] parts = text.Split(ElementSeparator);
+            if (parts.Length != size)
+            {
+                throw new InvalidDataException(FileName + ": " + column + " of " + key + " has " + parts.Length + " values for " + size + " elements");
+            }
+            return parts.Select(p => p.Trim()).ToArray();
         }
 
         private static object ParseValue(string type, string text, Type enumType)
